When several files and folders are added at once, a single server folder that cannot be created spoils the whole operation. Folder preparation stops at that point, items that have nothing to do with the failure never get a target folder, and they still stay on the list for upload. Preparation should carry on with everything else. Only the items that need the failed folder should drop off the list, and calling code should be able to find out which ones those were. The user should see one error for each folder that fails, not one per item beneath it.

AddFolders is the step that gives every item a server folder before any upload starts. It walks m_filesToAdd, asks findOrBuildParentFolder for a parent when the item has none, and creates a server folder when the item itself is a directory. The weak spot is what happens when a parent comes back null: the method simply returns. The comment there says so plainly: the whole loop stops and the remaining items are left unprocessed.

That would be tolerable if the caller learned about it, but AddFolders returns void and leaves m_filesToAdd as it was. The command that drives the add calls AddFolders, then copies FilesToAdd and passes items from that copy to AddFile. The documentation of AddFile demands a resolved ParentFolder, so after an early return the unprocessed items reach it without one and probably fail on a null reference that says nothing about the real cause.

Take a target folder "$/T" and two files, "$/T/A/a.txt" and "$/T/B/b.txt", neither with a parent yet, where the server refuses to create A. Today findOrBuildParentFolder shows the error for A and returns null, and AddFolders returns. B is never looked at, although nothing is wrong with it, and FilesToAdd still holds both files. With the new behaviour a.txt moves to a list of skipped items, the loop continues, B is found or created, and FilesToAdd ends up holding b.txt alone.

Directory items take a second route with its own inconsistencies. There AddFolderRequestWrapper is called directly in the loop, without a try. If it throws, the exception leaves AddFolders altogether. If it returns null, the directory is passed over silently and each child later goes through findOrBuildParentFolder on its own. The same kind of failure therefore has three outcomes depending on where it occurs, and I want a single one.

The smallest repair would be to turn the return into a continue. That is not enough by itself. Today the early return is also what keeps the user from a flood of dialogs: if the loop merely went on, a hundred files under one refused folder would each try to create it again and each show the error. Carrying on requires remembering which folders have already failed, so I keep a set of failed virtual paths for the duration of one AddFolders run.

I considered reusing m_validParentFolders for that, storing null for a failed path. The cache already gives null another meaning, though: a lookup failed earlier, and findOrBuildParentFolder deliberately falls through and tries again in that case. Overloading it would make the two situations indistinguishable. A separate HashSet keeps a cached null meaning "unknown, try it" and makes a failed creation final for the run. It ignores letter case, so two spellings of one refused folder do not produce two errors.

Both routes need the same two questions answered, so I put them in private helpers. tryGetKnownFolder says whether the run already knows the outcome for a path, handing back either the cached folder or null for a failure. createFolder does the server call, fills the cache, queues the UpdateItem, and on any exception shows the error and records the path. findOrBuildParentFolder and the directory branch of AddFolders then share one definition of success and failure.

Descendants at any depth follow without extra work, because findOrBuildParentFolder recurses upwards. For "$/T/A/C/c.txt" with A already refused, it looks at "$/T/A/C", finds nothing known, asks for the parent of that path, meets "$/T/A" in the failed set and gets null. That null propagates back, no request to create C goes out, and no second dialog appears.

The order inside tryGetKnownFolder matters. A valid cached folder is checked before the failed set, so a folder that demonstrably exists always wins. The same helper also covers a directory item that arrives after one of its own files. Today that directory would be created a second time, since the present comment relies on items being ordered parents-first. Now the folder made for the file is recognised, and the directory is neither requested again nor reported as skipped by mistake.

A null result from AddFolderRequestWrapper deserves a decision. For a directory item it is ignored today, while in findOrBuildParentFolder the null goes into a DocFolder whose FullName is read straight afterwards, which most likely ends in an unhelpful null reference shown to the user. I treat null as a failure like any other by throwing a DirectoryNotFoundException whose message is just the virtual path. The shared catch then shows it, and no new translatable text is needed. It does mean that a directory item which used to vanish quietly now produces an error, which is the right trade when its files are being left out.

For the outcome list I replace m_filesToAdd with a new list after the loop instead of removing entries from it, since it is being enumerated at that moment. If something unexpected escapes halfway, such as an invalid local path in DirectoryInfo, the old list is still intact. The left-out items go into SkippedItems, a read-only property in the same form as UpdateList. AddFolders clears it and the failed paths at the start, so a second run gives a refused folder a fresh chance.

The signature of AddFolders stays void, so the command needs no change to benefit: it copies FilesToAdd after the call and therefore receives only items with a resolved parent. If every item fails, that copy is empty, and it still has to be checked that the progress step copes with zero items. Showing the skipped items in a summary would be a sensible follow-up there, and the property makes it possible.

Some behaviour I leave alone on purpose. FolderUtils.FindSubFolder stays outside the new error handling, so an exception from the lookup itself still escapes as it does now; that points to a broken connection more than to one bad folder, and continuing would hardly help. A virtual path without a separator still yields null without a dialog, but the item is now listed as skipped instead of ending the loop.

Tests should pin down the mixed case first: one refused folder and one good one, with FilesToAdd and SkippedItems checked separately. A second case is a refused directory "$/T/D" holding two files next to "$/T/other.txt": today a thrown refusal escapes from AddFolders, afterwards there is one error, three skipped items and one kept. Beyond that I would cover a null result from the folder request, a file listed before its own directory, and two consecutive runs where the folder fails only the first time.

@@ -41,6 +41,9 @@
         private bool m_keepCheckedOut;
         private string m_localRootFolder = string.Empty;
         private bool m_cadFileAddsBlocked = true;
+        // Virtual paths of the folders that could not be created during the current AddFolders run.
+        HashSet<string> m_failedFolderPaths = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        List<AddFilesVaultHierarchyItem> m_skippedItems = new List<AddFilesVaultHierarchyItem>();
         #endregion
 
         #region AddFiles Constructor
@@ -106,6 +109,15 @@
         {
             get { return m_filesToAdd; }
             set { m_filesToAdd = value; }
+        }
+
+        /// <summary>
+        /// The items the last AddFolders call took out of FilesToAdd, because a server folder they
+        /// need could not be found or created.
+        /// </summary>
+        public List<AddFilesVaultHierarchyItem> SkippedItems
+        {
+            get { return m_skippedItems; }
         }
         #endregion Properties
 
@@ -200,9 +212,9 @@
         #region AddFile
         
         /// <summary>
-        /// ParentFolder must already be resolved, which AddFolders does, before this is called. A
-        /// viewable copy is uploaded first so that the main file can be added with a dependency on
-        /// it.
+        /// ParentFolder must already be resolved, which AddFolders does for every item it leaves in
+        /// FilesToAdd, before this is called. A viewable copy is uploaded first so that the main
+        /// file can be added with a dependency on it.
         /// </summary>
         public void AddFile(AddFilesVaultHierarchyItem ahi)
         {
@@ -272,12 +284,18 @@
         /// <summary>
         /// Rebuilds the folder cache so that it starts from the target folder only. This drops the
         /// null entries left by the earlier path lookups, so those folders can now be created.
+        /// Items whose folders cannot be found or created are moved from FilesToAdd to
+        /// SkippedItems, and all other items are still processed.
         /// </summary>
         public void AddFolders()
         {
             //First folder is virtualFolderRoot (folder we're adding stuff to)
             m_validParentFolders.Clear();
             m_validParentFolders.Add(m_folderToAddTo.Folder.FullName, m_folderToAddTo.Folder);
+            // Failures of an earlier run are forgotten, so those folders are tried again.
+            m_failedFolderPaths.Clear();
+            m_skippedItems.Clear();
+            List<AddFilesVaultHierarchyItem> resolvedItems = new List<AddFilesVaultHierarchyItem>(m_filesToAdd.Count);
 
             foreach (AddFilesVaultHierarchyItem ahi in m_filesToAdd)
             {
@@ -287,9 +305,10 @@
                     parentFolder = this.findOrBuildParentFolder(ahi.VirtualPath);
                     if (parentFolder == null)
                     {
-                        // If any parent cannot be resolved or created, the whole loop stops and
-                        // the remaining items are left unprocessed.
-                        return;
+                        // Without a parent this item cannot be added, but the remaining items may
+                        // belong to other folders, so the loop goes on.
+                        m_skippedItems.Add(ahi);
+                        continue;
                     }
                     ahi.ParentFolder = parentFolder;
                 }
@@ -298,17 +317,23 @@
                 // folder when the local path no longer exists.
                 if (di.Exists || ahi.IsDirectory)
                 {
-                    Connectivity.Services.Document.Folder newFolder = RequestWrapper.AddFolderRequestWrapper(parentFolder.Folder, di.Name, parentFolder.Folder.IsLibrary);
-                    if (newFolder != null)
-                    {
-                        DocFolder documentFolder = new DocFolder(newFolder);
-                        m_updateList.Add(new UpdateItem(documentFolder, parentFolder, true, false, false));
-                        // Later items whose parent is this new folder find it in the cache. Items
-                        // must be ordered parents-first for this to help.
-                        m_validParentFolders.Add(newFolder.FullName, documentFolder.Folder);
-                    }
-                }
-            }
+                    // The folder may already have been created, or have failed, as the parent of an
+                    // earlier item. It is only created here when nothing is known about it yet.
+                    DocFolder documentFolder;
+                    if (!this.tryGetKnownFolder(ahi.VirtualPath, out documentFolder))
+                    {
+                        documentFolder = this.createFolder(parentFolder, di.Name, ahi.VirtualPath);
+                    }
+                    if (documentFolder == null)
+                    {
+                        m_skippedItems.Add(ahi);
+                        continue;
+                    }
+                }
+                resolvedItems.Add(ahi);
+            }
+            // Only items with a resolved parent folder are left for AddFile.
+            m_filesToAdd = resolvedItems;
         }
         #endregion
 
@@ -639,7 +664,8 @@
         /// <summary>
         /// Walks up the virtual path, finding or creating each missing ancestor on the way. Returns
         /// null when the path has no '/' or an ancestor cannot be created. For example, "$/A/B/x"
-        /// resolves "$/A/B", which in turn resolves "$/A".
+        /// resolves "$/A/B", which in turn resolves "$/A". An ancestor that already failed during
+        /// this run is not tried again.
         /// </summary>
         private DocFolder findOrBuildParentFolder(string virtualPathOfChild)
         {
@@ -653,16 +679,11 @@
             #endregion
 
             #region If your parent exists in our local dictionary, you don't need to do anything, we've already made you
-            // A cached null means an earlier lookup failed. The code then falls through and tries
-            // to find or create the folder again.
-            if (m_validParentFolders.ContainsKey(virtualPathOfParent))
-            {
-                Folder existingParentFolder = m_validParentFolders[virtualPathOfParent];
-                if (existingParentFolder != null)
-                {
-                    //If the stored object is null, then the folder couldn't be created for some reason.
-                    return new DocFolder(existingParentFolder);
-                }
+            DocFolder knownFolder;
+            if (this.tryGetKnownFolder(virtualPathOfParent, out knownFolder))
+            {
+                //If the known folder is null, then it couldn't be created earlier and the user has already seen the error.
+                return knownFolder;
             }
             #endregion
 
@@ -683,26 +704,67 @@
             DocFolder parentFolder = FolderUtils.FindSubFolder(grandParentFolder, di.Name, false) as DocFolder;
             if (parentFolder == null)
             {
-                try
-                {
-                    // create the parent folder and update the explorer window accordingly
-                    parentFolder = new DocFolder(RequestWrapper.AddFolderRequestWrapper(grandParentFolder.Folder, di.Name, grandParentFolder.Folder.IsLibrary));
-                    //If it didn't blow up, then store it locally so it won't be created later, I'll be needing a parent at some point.
-                    m_validParentFolders.Add(parentFolder.Folder.FullName, parentFolder.Folder);
-                    // Add it to the updatelist so an added folder will show up on the update currenty list
-                    m_updateList.Add(new UpdateItem(parentFolder, grandParentFolder, true, false, false));
-                }
-                catch (Exception e)
-                {
-                    // After the error is shown, parentFolder may still be null, and callers treat
-                    // null as failure.
-                    Library.ShowError(e, null);
-                }
+                // parentFolder is still null if this fails, and callers treat null as failure.
+                parentFolder = this.createFolder(grandParentFolder, di.Name, virtualPathOfParent);
             }
             #endregion
 
             return parentFolder;
         } 
+        #endregion
+
+        #region TryGetKnownFolder
+        
+        /// <summary>
+        /// Returns true when this run already knows what became of the folder at virtualPath. The
+        /// folder is then either the cached one, or null when creating it has failed.
+        /// </summary>
+        private bool tryGetKnownFolder(string virtualPath, out DocFolder folder)
+        {
+            folder = null;
+            Folder existingFolder;
+            // A cached null only means that a lookup failed, so such a folder still counts as
+            // unknown and may be created.
+            if (m_validParentFolders.TryGetValue(virtualPath, out existingFolder) && existingFolder != null)
+            {
+                folder = new DocFolder(existingFolder);
+                return true;
+            }
+            return m_failedFolderPaths.Contains(virtualPath);
+        }
+        #endregion
+
+        #region CreateFolder
+        
+        /// <summary>
+        /// Creates a server folder, caches it for later items and queues it for refresh. On failure
+        /// the error is shown, the path is remembered as failed and null is returned.
+        /// </summary>
+        private DocFolder createFolder(DocFolder parentFolder, string folderName, string virtualPath)
+        {
+            try
+            {
+                Folder newFolder = RequestWrapper.AddFolderRequestWrapper(parentFolder.Folder, folderName, parentFolder.Folder.IsLibrary);
+                if (newFolder == null)
+                {
+                    // No folder and no exception is a failure too. The path alone is the message,
+                    // so there is no text to translate.
+                    throw new DirectoryNotFoundException(virtualPath);
+                }
+                DocFolder documentFolder = new DocFolder(newFolder);
+                m_validParentFolders[newFolder.FullName] = newFolder;
+                // Add it to the update list so the new folder shows up in the explorer window
+                m_updateList.Add(new UpdateItem(documentFolder, parentFolder, true, false, false));
+                return documentFolder;
+            }
+            catch (Exception e)
+            {
+                // Remembering the path keeps the items below it from showing the same error again.
+                m_failedFolderPaths.Add(virtualPath);
+                Library.ShowError(e, null);
+                return null;
+            }
+        }
         #endregion
 
         #region addToHierarchyList
